The ADX chart shows DI+, DI- and ADX but has no ADXR, the rating that averages today's ADX with the ADX one period earlier. Anyone comparing trend strength over time has to work it out by eye. Please add it as a fourth line called ADXR, listed after the existing three in its own colour and driven by the same period setting. Bars too early to have an ADX one period back should still get a sensible value. Values should follow each line's name rather than its list position. The existing three lines must keep their values, names, colours and order.

The chart turns directional movement into three lines. As the header comment puts it, raw percentages are smoothed into DI+ and DI-, their difference over their sum gives DX, and an EMA of DX gives ADX. `InitParameter` declares exactly those three results, and `Compute` emits three values per bar. ADXR is the usual companion to these lines, and its only inputs are the ADX line and the period, both of which `Compute` already holds. What is missing is the last step and a place to put its result.

The definition I use is the mean of the ADX at a bar and the ADX one period before it. With a period of 14, an ADX of 32 at bar 40 and 18 at bar 26, the present code gives bar 40 an entry with the keys DI+, DI- and ADX, the last being 32, and nothing that reflects the 18. With the new line the same entry also carries ADXR at (32 + 18) / 2 = 25, and the other three numbers are what they are now. A reader then sees directly that strength has risen over the period, because ADX stands above ADXR.

The first question is what happens on bars that have no bar one period back. Every result here is a plain `decimal`, so there is no natural way to say "no value". Leaving the key out of `computeItem` for those bars is tempting, but the draw model names its key for every bar, and whatever draws the broken line probably expects to find it. I do not want to rest the feature on a missing key being tolerated, so every bar gets a number.

That leaves a choice of number. Falling back to the bar's own ADX looks harmless but puts a step in the line. Suppose the ADX at bar 0 is 0, and it is 20 at both bar 13 and bar 14, again with a period of 14. Bar 13 would report 20, and bar 14, which does have a partner in bar 0, would report 10. The line would drop by half with no change in the market at all.

Pairing early bars with bar 0 avoids this. `Math.Max(i - period, 0)` gives index 0 for bar 13 and index 0 for bar 14, so both report 10 and the line runs on smoothly. The early values are low if ADX starts low, but ADX is itself still warming up on those bars, so nobody should be reading much into either line there. With the minimum useful period of 1, bar 0 pairs with itself and every later bar pairs with its predecessor, which is what the definition asks for.

The second question is partial recomputation. `Compute` takes a `start` and emits only bars from there on. A call with `start` at 100 and a period of 14 needs the ADX of bar 86, which lies before the range being emitted. This works without any new stored state, because `ChartUitilty.EMA` is given the whole of `adxList`, and the line it returns is already read by absolute bar index. The earlier value is therefore present in `adxLine` whatever `start` is.

For the same reason I build the ADXR list over the full length of the ADX line rather than from `start`. An offset list would save a few additions, but it would be the only one of the four not indexed by bar number, and that is a trap for the next person. The pass is one addition and one division per bar, next to EMAs that already take whole lists. I also see no need for another buffer field that would have to be trimmed along with the others.

The third question is how the values reach the output. Today they sit in an array, `lists`, and a comment warns that its order must match `ResultList`. The inner loop runs to `ResultList.Count` and reads `lists[j][i]`. Declaring a fourth result without extending the array would throw an index error on the first bar. Worse, swapping two declarations would throw nothing and would quietly file DI- values under DI+. Adding a line is exactly when such a rule gets broken.

So I tie values to names. The four line names become constants, used both where the results are declared and where the computed lists are gathered into a dictionary. The output step then looks up `result.Name` and takes that list's value at the bar. Order in `ResultList` decides only the order of drawing and of the legend words, and can no longer attach a number to the wrong label. The strings themselves are unchanged, so anything that reads a bar by "DI+", "DI-" or "ADX" still finds it.

The alternative is to append `adxrLine` to the array and keep the comment. It is shorter and correct today, but it lengthens a rule that only a comment enforces. Because the lookup changes the heart of the per-bar loop anyway, I move the building of one bar's output into its own method. `Compute` then reads as a sequence: smooth, average, gather, emit. The method is private and is called inside the existing `drawLock` block, so the locking is as it is now.

I am careful to keep one oddity as it stands: the draw key comes from `DisplayName` while the value key comes from `Name`. They are equal for all four lines, since each declaration uses the same constant for both, and the comment explaining this moves along with the code. Changing which of the two is used might be tidier, but it is a separate matter and could affect whatever reads those keys.

What other code notices is one more entry everywhere: a fourth result declaration, a fourth key per bar, a fourth draw model and a fourth legend word. ADXR comes last, so any reader that takes the first three by position still gets the same lines. The chart factory creates this class for the name "ADX" with a plain parameterless `new`, and that still works. If chart settings are stored with their list of results, an older stored list of three simply shows three lines, because the output step walks `ResultList` and asks only for the names in it. Whether such lists are stored is something I still have to check.

I considered giving ADXR a look-back setting of its own. Some platforms do, but the usual definition shares the ADX period, and a second parameter would raise the question of what happens when a saved parameter list holds only one. Reusing `ParameterList[0]` avoids that, and a short comment at the point where the period is read says that it now serves both purposes. For the colour I pick cyan, which is easy to tell from the white, yellow and purple already in use.

A test should pin the arithmetic first: for a series longer than the period, each bar's ADXR equals the mean of its ADX and the ADX one period earlier, and bars before that use bar 0. It should check that the change in ADXR from the last early bar to the next is half the change in ADX, which rules out the step. It should compare a full computation with one resumed from a later `start` and expect the same four values on every bar. Last, it should reorder `ResultList` and confirm that each name still carries its own numbers.

@@ -1,9 +1,10 @@
 /*
- * Computes DI+, DI- and ADX for each bar using one period parameter. Each new bar's directional
- * movements are stored as 100 times movement over true range. The whole raw lists are then
- * smoothed with EMA into DI+ and DI-, their difference over their sum gives DX, and an EMA of DX
- * gives ADX. Compute(start) trims the per-bar lists to start, appends bars from there, and emits
- * three values per bar from start onward, all while holding drawLock.
+ * Computes DI+, DI-, ADX and ADXR for each bar using one period parameter. Each new bar's
+ * directional movements are stored as 100 times movement over true range. The whole raw lists are
+ * then smoothed with EMA into DI+ and DI-, their difference over their sum gives DX, an EMA of DX
+ * gives ADX, and the mean of ADX and the ADX one period earlier gives ADXR. Compute(start) trims
+ * the per-bar lists to start, appends bars from there, and emits four values per bar from start
+ * onward, all while holding drawLock.
  */
 using MatchServer.Model;
 using System;
@@ -15,6 +16,16 @@
 {
     public class ADXChart : ChartBase
     {
+        // Line names. Each one declares a result in InitParameter and files that line's values in
+        // Compute, so a value always reaches the line it belongs to.
+        private const string PlusDiName = "DI+";
+
+        private const string MinusDiName = "DI-";
+
+        private const string AdxName = "ADX";
+
+        private const string AdxrName = "ADXR";
+
         /// <summary>
         /// Raw per-bar +DM as a percent of true range, before smoothing.
         /// </summary>
@@ -26,7 +37,7 @@
         private List<decimal> mdmList = new List<decimal>();
 
         /// <summary>
-        /// Per-bar DX, later smoothed into the ADX line.
+        /// Per-bar DX, later smoothed into the ADX line, from which ADXR is averaged.
         /// </summary>
         private List<decimal> adxList = new List<decimal>();
          
@@ -47,10 +58,61 @@
             };
             ResultList = new List<OutResult>()
             {
-                 new OutResult(){Color=Color.White,DisplayName="DI+",Name="DI+"},
-                 new OutResult(){Color=Color.Yellow,Name="DI-",DisplayName="DI-"},
-                 new OutResult(){DisplayName="ADX",Name="ADX",Color=Color.FromArgb(185,54,186)}
+                 new OutResult(){Color=Color.White,DisplayName=PlusDiName,Name=PlusDiName},
+                 new OutResult(){Color=Color.Yellow,Name=MinusDiName,DisplayName=MinusDiName},
+                 new OutResult(){DisplayName=AdxName,Name=AdxName,Color=Color.FromArgb(185,54,186)},
+                 new OutResult(){DisplayName=AdxrName,Name=AdxrName,Color=Color.Cyan}
             };
+        }
+
+        /// <summary>
+        /// Averages each value of a line with the value period bars before it.
+        /// </summary>
+        /// <param name="line">One value per bar, from bar 0.</param>
+        /// <param name="period">How many bars to look back.</param>
+        /// <returns>A new list with one average per bar, from bar 0.</returns>
+        private static List<decimal> AverageWithEarlier(List<decimal> line, int period)
+        {
+            var result = new List<decimal>(line.Count);
+            for (int i = 0; i < line.Count; i++)
+            {
+                // Bars with nothing that far back pair with bar 0. The first bar that can look
+                // back a full period also pairs with bar 0, so the line has no step there.
+                var earlier = line[Math.Max(i - period, 0)];
+
+                result.Add((line[i] + earlier) / 2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one bar's values, draw types and words, in ResultList order.
+        /// </summary>
+        /// <param name="lines">The computed lines by result Name, each indexed by bar.</param>
+        /// <param name="index">The bar to append.</param>
+        private void AppendOutput(Dictionary<string, List<decimal>> lines, int index)
+        {
+            List<DrawTypeModel> drawList = new List<DrawTypeModel>();
+            Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
+            List<DrawWordModel> wordModels = new List<DrawWordModel>();
+            for (int j = 0; j < ResultList.Count; j++)
+            {
+                var result = ResultList[j];
+                var value = lines[result.Name][index];
+                DrawTypeModel drawModel = new DrawTypeModel();
+                drawModel.DrawColor = result.Color;
+                drawModel.Name = "BrokenLine";
+                drawModel.KeyCollection = new List<string>();
+                // The draw key uses DisplayName while the value key uses Name; they are the same
+                // strings here, so a change to one must keep them equal.
+                drawModel.KeyCollection.Add(result.DisplayName);
+                drawList.Add(drawModel);
+                computeItem[result.Name] = value;
+                wordModels.Add(new DrawWordModel() { DrawColor = result.Color, Name = result.DisplayName, Value = value });
+            }
+            DrawTypeCollection.Add(drawList);
+            ComputeList.Add(computeItem);
+            DrawWordCollection.Add(wordModels);
         }
 
         public override void Compute(int start)
@@ -65,6 +127,7 @@
                 pdmList.RemoveRange(start, pdmList.Count - start);
                 mdmList.RemoveRange(start, mdmList.Count - start);
                 adxList.RemoveRange(start, adxList.Count - start);
+                // The one period drives every EMA below and the ADXR look-back.
                 var period = (int)ParameterList[0].Value;
                 var kCollection = Parent.KLineCollection;
                 for (int n = start; n < kCollection.Count; n++)
@@ -166,29 +229,19 @@
                 }
 
                 var adxLine = ChartUitilty.EMA(adxList, period);
-                // List order must match ResultList: DI+, DI-, ADX.
-                var lists = new List<decimal>[] { pdiList, mdiList, adxLine };
+                // adxLine covers every bar from 0, so the look-back can reach bars before start.
+                var adxrLine = AverageWithEarlier(adxLine, period);
+                // Values are found by result Name, so ResultList order only sets the output order.
+                var lines = new Dictionary<string, List<decimal>>()
+                {
+                    { PlusDiName, pdiList },
+                    { MinusDiName, mdiList },
+                    { AdxName, adxLine },
+                    { AdxrName, adxrLine }
+                };
                 for (int i = start; i < count; i++)
                 {
-                    List<DrawTypeModel> drawList = new List<DrawTypeModel>();
-                    Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
-                    List<DrawWordModel> wordModels = new List<DrawWordModel>();
-                    for (int j = 0; j < ResultList.Count; j++)
-                    {
-                        DrawTypeModel drawModel = new DrawTypeModel();
-                        drawModel.DrawColor = ResultList[j].Color;
-                        drawModel.Name = "BrokenLine";
-                        drawModel.KeyCollection = new List<string>();
-                        // The draw key uses DisplayName while the value key uses Name; they are
-                        // the same strings here, so a change to one must keep them equal.
-                        drawModel.KeyCollection.Add(ResultList[j].DisplayName);
-                        drawList.Add(drawModel);
-                        computeItem[ResultList[j].Name] = lists[j][i];
-                        wordModels.Add(new DrawWordModel() { DrawColor = ResultList[j].Color, Name = ResultList[j].DisplayName, Value = lists[j][i] });
-                    }
-                    DrawTypeCollection.Add(drawList);
-                    ComputeList.Add(computeItem);
-                    DrawWordCollection.Add(wordModels);
+                    AppendOutput(lines, i);
                 }
             }
         }
